On the open-studies screen, browsing to another folder or disc always lists the cases in load order, even when the user has already picked an order in the box. The box still shows that choice, so the list and the control disagree, and picking the same entry again does not help. A newly loaded list should follow the order already chosen; with none chosen, it should stay in load order.

After a successful load, the browse handler refreshes the grouping on `dataGroup` and sets its `Source` to `_listaExplorations`, which is the plain list in load order. The only place that looks at the chosen order is the handler behind the order box, which switches directly on `((ComboBox)sender).SelectedIndex` and keeps that value nowhere. So the choice affects only the list that is bound at the moment of choosing. The next load replaces it with the unsorted list while the box goes on showing the old choice. Choosing the same entry again changes no selection, so the user has to move to another order and back.

The loading code needs to know the order and be able to apply it. I remember the index in a field, `_ordenSeleccionado`, and let the existing switch become the body of a small method, `AplicarOrden`, that works on whichever `CollectionViewSource` it is given. Both handlers then share a single set of orderings. Copying the switch into the load path would leave two lists of orders to keep in step. Sort descriptions on the view source would be another route, but they would replace the `OrderBy` queries that already define these orders, which is more than this needs.

The load path still assigns `_listaExplorations` first and calls `AplicarOrden` afterwards. That matters because the switch has no default: with the field at its initial -1 nothing matches, and the load-order source stays in place as today. The same holds for the order box itself, where an index outside 0 to 4 goes on leaving the source untouched. The comment above the binding says the source ends up unsorted, which stops being true in general, so it has to be reworded.

Take a folder whose files load as Ruiz and then Alba, both in the same study state, with index 1 (last name) already picked. Today the list shows Ruiz, Alba. With the change, the source is rebound to the last-name query and shows Alba, Ruiz. If no order has ever been picked, the field is -1 and both versions show Ruiz, Alba. Choosing index 1 before the first load now counts as well, since the index is recorded even while there is nothing to sort.

The main window code builds this panel with `new AbrirEstudios(Window)`, and the field belongs to the instance, so a fresh panel begins with no remembered order. If the box has a preselected entry in the markup, its selection event probably fires while the controls load, and the first list would then follow that entry; this still has to be checked. A test should pin down three cases: load after choosing last name, load with nothing chosen, and a second load after the order has been switched.

@@ -221,12 +221,16 @@
                         // Adding a blank group description and removing the one at index 1 leaves
                         // only the StudyStateEnum grouping from the XAML, while raising change
                         // notifications on GroupDescriptions. It relies on exactly one description
-                        // being present beforehand. The source is then the unsorted list in load
-                        // order.
+                        // being present beforehand. The source starts as the unsorted list in load
+                        // order, and stays so while the user has not picked an order.
                         var groupingViewSource = Resources["dataGroup"] as CollectionViewSource;
                         groupingViewSource.GroupDescriptions.Add(new PropertyGroupDescription());
                         groupingViewSource.GroupDescriptions.RemoveAt(1);
                         groupingViewSource.Source = _listaExplorations;
+
+                        // An order picked before this load still shows in the ComboBox, so the new
+                        // list has to follow it.
+                        AplicarOrden(groupingViewSource);
                     }
 
                     if (!string.IsNullOrEmpty(listaficheros))
@@ -305,7 +309,25 @@
             var listaOrdenada = Resources["dataGroup"] as CollectionViewSource;
             listaOrdenada.GroupDescriptions.Add(new PropertyGroupDescription());
             listaOrdenada.GroupDescriptions.RemoveAt(1);
-            switch (((ComboBox)sender).SelectedIndex)
+            // The index is kept so that the next load can use the same order.
+            _ordenSeleccionado = ((ComboBox)sender).SelectedIndex;
+            AplicarOrden(listaOrdenada);
+        }
+
+        /// <summary>
+        /// Orden elegido en el ComboBox: 0 fecha de exploración, 1 apellidos, 2 sexo,
+        /// 3 fecha de nacimiento, 4 estado del estudio; -1 si todavía no se ha elegido ninguno
+        /// </summary>
+        private int _ordenSeleccionado = -1;
+
+        /// <summary>
+        /// Enlaza la lista de exploraciones en el orden elegido por el usuario
+        /// </summary>
+        /// <param name="listaOrdenada">CollectionViewSource que muestra la lista</param>
+        private void AplicarOrden(CollectionViewSource listaOrdenada)
+        {
+            // Any index without a case, such as the initial -1, leaves the source as it is.
+            switch (_ordenSeleccionado)
             {
                 case 0:
                     // Each case rebinds a deferred OrderBy query over _listaExplorations. Case 1
